When the meter sends a reply the driver cannot read, the failure gives no useful detail. A bad date or a non-numeric reading throws the framework's generic format error, which does not say which record failed. A record outside a download causes a null reference error or is quietly added to a list that was already delivered. Each bad reply should instead fail with a message that names the record and the line it came from.

Reply splits each line from the meter into fields. It treats a `P` line whose first field parses as a short as a download header. Any other `P` line with three fields is taken as a record. For a record, the date goes through DateTime.ParseExact, the reading goes through short.Parse, and the result is appended to this.Values. None of this is checked. A record like `P "02/30/24","08:15:00","112"` throws the framework's FormatException. So does a record whose reading is `HI`. A reading of `40000` throws an OverflowException. None of these messages says which record of the download broke or shows the line. A record that arrives before any header runs into this.Values while it is still unset, which is probably a NullReferenceException. A stray record after a finished download is the worst case. Row_Num already equals DataAmount, so the record is appended to the very ArrayList that GLReceived handed out, Row_Num moves past the count, and nothing reports it. A header with a negative count such as `P -1,"sn","mg/dL"` is accepted, and since Row_Num never reaches -1, GLReceived never fires.

Skipping bad lines would be worse. A skipped record leaves Row_Num short of DataAmount, so the download never completes and nobody learns why. Catching the error in CallBackOpen has the same problem, because there is no error event to pass it to. So the failure should stay an exception, thrown from Reply, but it should be accurate and say what went wrong.

For the header, a negative count throws a FormatException that quotes the line. For a record, I first check that a download is in progress. A null Values means the record came before any header. Row_Num already at or past DataAmount means the meter sent more records than announced. Both cases throw a FormatException with the line, and neither changes Values or Row_Num. Then the date goes through DateTime.TryParseExact with the same format and the invariant culture. The reading goes through short.TryParse with NumberStyles.Integer and the invariant culture, which is what short.Parse with a provider uses. Each failure throws a FormatException that gives the record number (Row_Num + 1), the announced count, the bad field and the whole line. A valid record still produces the same yyyy-MM-dd date, time, value, units and SN. DateTimeStyles and NumberStyles come from System.Globalization, which is already imported.

One change a caller can notice is that an out-of-range reading now throws a FormatException instead of an OverflowException. The other is that a stray record no longer modifies a list that has already been delivered. A count of 0 still raises GLReceived at once. Take the `HI` reading as the fourth record of ten. Row_Num is 3 when it arrives, so the message reads `Record 4 of 10 has an unreadable value "HI": ` followed by the line. The doc comment on Reply should describe these errors.

Tests should feed Reply a header of 2 followed by three records and expect a FormatException on the third. They should also check that a record before any header and a record with `13/01/24` as its date both fail with the line in the message. A good two-record download should still arrive intact through GLReceived.

@@ -63,6 +63,9 @@
         /// "DMP" a header `P count,"serial","units"` and then count records
         /// `P "MM/dd/yy","HH:mm:ss","value"`. GLReceived comes with the last record (at once for a
         /// count of 0). Dates are kept as yyyy-MM-dd, which reads back as a Date in any culture.
+        /// A header with a negative count, a record outside a download (before a header or beyond
+        /// its count) and a record with an unreadable date or value throw a FormatException that
+        /// quotes the line.
         /// </summary>
         private void Reply(string line) {
             if (line.Length < 2) {
@@ -83,6 +86,9 @@
             }
             short count;
             if (short.TryParse(f[0], out count)) {
+                if (count < 0) {
+                    throw new FormatException($"The meter's header gives a negative record count: {line}");
+                }
                 this.DataAmount = count;
                 this.lSN = f[1];
                 this.gUnits = f[2];
@@ -90,10 +96,24 @@
                 this.Values = new ArrayList();
             }
             else {
+                if (this.Values == null) {
+                    throw new FormatException($"The meter sent a record before the header of a download: {line}");
+                }
+                if (this.Row_Num >= this.DataAmount) {
+                    throw new FormatException($"The meter sent more records than the {this.DataAmount} its header announced: {line}");
+                }
+                DateTime date;
+                if (!DateTime.TryParseExact(f[0], "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                    throw new FormatException($"Record {this.Row_Num + 1} of {this.DataAmount} has an unreadable date \"{f[0]}\": {line}");
+                }
+                short reading;
+                if (!short.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out reading)) {
+                    throw new FormatException($"Record {this.Row_Num + 1} of {this.DataAmount} has an unreadable value \"{f[2]}\": {line}");
+                }
                 GLData value = new GLData();
-                value.Date = DateTime.ParseExact(f[0], "MM/dd/yy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+                value.Date = date.ToString("yyyy-MM-dd");
                 value.Time = f[1];
-                value.Value = short.Parse(f[2], CultureInfo.InvariantCulture);
+                value.Value = reading;
                 value.Units = this.gUnits;
                 value.SN = this.lSN;
                 this.Values.Add(value);
